Setting up the main window's navigation buttons and login menu items relies on copied code. Every page type repeats its own caption, click and panel steps. The two buttons that go to the front of the configuration panel each carry the whole reordering routine, and several places warn that any panel change must be made there too. The three login menu items repeat the same language lookup six times over.

Please bring each of these rules together in one place, so that a panel or wording change cannot be half applied. Captions, click behaviour, button order, language keys and built-in Chinese texts must all stay exactly as they are.

CreateChildButton ends in a switch with ten cases, and each case does three jobs at once: it sets the caption, hooks the click event and puts the button into a navigation panel. Only the caption, the handler, the panel and the end of it that the button joins differ. The shape is the same every time, so the few facts that matter are buried in repeated statements.

The panel step is the one that worries me most. Four of the five correction cases carry a comment saying that this spot has to change whenever the panel interface changes, and the system parameter case has a longer version of the same warning. A comment that has to be pasted into every case is a sign that the rule has no home. Whoever changes how buttons enter a panel must find every copy, and the compiler does not complain about behaviour that one copy misses.

The worst repetition is in ConfigGuid and SystemParam. Both put their button at the front of naviPanel_Config by copying the existing entries to an array, clearing the collection, adding the new button and adding the old ones back. The two routines are statement for statement the same. If one is corrected and the other is not, the order of the configuration panel depends on which page type is being built.

The login menu items show the same habit. UpdateAdvLogonControlsLanguage, UpdateDebugLogonControlsLanguage and UpdateMaintainLogonControlsLanguage each read the "Logon" section, branch on bLogon, assign a built-in Chinese text and replace it if the lower-cased key is in the table. That makes six copies of one rule, and in each copy the key is written twice, once for the test and once for the read. A typing slip in one of the two would give an empty caption or silently keep the built-in text.

For the buttons I separate what a page is called and does from where it sits. The switch in CreateChildButton keeps one line per type, which hands the caption and handler to SetupChildButton. After the switch, PlaceChildButtonInPanel decides the panel, with the types grouped by destination: guide and parameters at the front of the configuration panel, the five correction pages in naviPanel_Correct, debug and maintenance at the end of the configuration panel, and Power_Schedual in naviPanel_PLC. Reading that one method tells me the whole layout.

An obvious alternative is a single helper that takes the panel as an argument along with the caption and handler. I decide against it because placement is not uniform: two types go to the front and the rest are appended, so the helper would need a flag as well, and the layout would still be spread over ten calls. Grouping the case labels states the layout directly. The cost is that a new page type has to be named in both switches, and I say in the summary of CreateChildButton that the two list the same types.

For the front insertion I keep the copy, clear and re-add sequence and only give it one home, PrependToConfigPanel. An insert at index zero would be shorter, but these lines use only Count, CopyTo, Clear and Add on childBtnCollection. Whether the collection offers an insert, and whether the panel lays itself out correctly after one, still has to be checked. This work is meant to leave the order alone, so I do not want to rest it on that.

Order within one button matters slightly, so I preserve it. Today the text is set first, then the click handler, then the button joins its panel. With the new arrangement SetupChildButton runs inside the switch and placement runs after it, so a button still enters its panel with its caption and handler already in place. If the panel measures a button's text when it is added, which is probably the case for some toolbar controls, it sees the same text as before.

Take a configuration panel that holds A and B. Under the present lines, building ConfigGuid copies A and B out, clears, adds the guide button and puts the others back, giving guide, A, B. Building SystemParam next gives parameters, guide, A, B. Under the new lines both types reach PrependToConfigPanel, which runs the same steps, so the results are again guide, A, B and then parameters, guide, A, B. Building Debug after that appends it, giving parameters, guide, A, B, debug both ways.

A page type outside those ten matches no case today, so it comes back without caption, handler or panel. That stays true, since neither switch has a default branch. The code that builds the pages collects every returned button in a list, so the return value must remain the button itself for all types, including the unattached ones. I do not turn an unknown type into an exception, because that would change what such a caller gets.

For the menu items, SetLogonItemText takes the item, the key and the built-in text. I leave the bLogon branch in the three update methods, because two short calls, one for logout and one for login, read better than one call with four strings that are easy to swap. The keys are still written out in full, so a search for "DebugLoginout" still finds its use. The item parameter is a ToolStripItem, the base class that carries Text, which is all the helper needs.

Inside the helper I keep the sequence of the present code: read the section, assign the built-in text, then replace it if the key exists. Returning a string and assigning once would be neater, but then a failure in the table lookup would leave the old caption on the item instead of the built-in one. Each update still reads the language section once per call, so a language switch between two calls is picked up just as it is now.

Suppose the section holds "advancelogin" with the value "Advanced login". Calling UpdateAdvLogonControlsLanguage with false first sets "高级用户登录..." and then "Advanced login", in both arrangements. If the section has no "advanceloginout" and the call passes true, the item shows "退出高级用户" in both. The callers pass the stored login flags, so both branches are in real use, and the three method signatures stay as they are.

A test should pin down the results and not the helpers. For each of the ten page types it should check the caption and which panel holds the button, and for the two front types that earlier entries keep their relative order behind the new one. One unlisted type should come back without joining any panel. For the menu items, six checks cover login and logout for each of the three with the key present, and another six cover the built-in text when it is absent.

@@ -371,8 +371,8 @@
 
         /// <summary>
         /// Returns the new button for every page type. Only the types listed in the switch get
-        /// text, a click handler and a place in a panel; any other type is returned styled but
-        /// unattached.
+        /// text and a click handler, and PlaceChildButtonInPanel lists the same types; any other
+        /// type is returned styled but unattached.
         /// </summary>
         private ChildButton CreateChildButton(AuthrPageType type)
         {
@@ -410,148 +410,164 @@
             {
                 case AuthrPageType.ConfigGuid:
                     {
-                        btnChild.Text = "向导配置";
-                        btnChild.Click += new System.EventHandler(this.childButton_ConfigGuid_Click);
-                        // Prepends the button: existing entries are copied out, the collection is
-                        // cleared, the new button is added, then the old ones are re-added. For
-                        // [A,B] the result is [guide button, A, B].
-                        ChildButton[] btnTempArray = new ChildButton[this.naviPanel_Config.childBtnCollection.Count];
-                        naviPanel_Config.childBtnCollection.CopyTo(btnTempArray, 0);
-                        naviPanel_Config.childBtnCollection.Clear();
-                        this.naviPanel_Config.childBtnCollection.Add(btnChild);
-                        for (int i = 0; i < btnTempArray.Length; i++)
-                        {
-                            this.naviPanel_Config.childBtnCollection.Add(btnTempArray[i]);
-                        }
+                        SetupChildButton(btnChild, "向导配置", this.childButton_ConfigGuid_Click);
                         break;
                     }
                 case AuthrPageType.SystemParam:
                     {
-                        btnChild.Text = "系统参数";
-                        btnChild.Click += new System.EventHandler(this.childButton_SystemParam_Click);
-
-                        //代替add的语句【***NaviPanel界面变化都需要修改这个地方***】
-                        ChildButton[] btnTempArray = new ChildButton[this.naviPanel_Config.childBtnCollection.Count];
-                        naviPanel_Config.childBtnCollection.CopyTo(btnTempArray, 0);
-                        naviPanel_Config.childBtnCollection.Clear();
-                        this.naviPanel_Config.childBtnCollection.Add(btnChild);
-                        for (int i = 0; i < btnTempArray.Length; i++)
-                        {
-                            this.naviPanel_Config.childBtnCollection.Add(btnTempArray[i]);
-                        }
+                        SetupChildButton(btnChild, "系统参数", this.childButton_SystemParam_Click);
                         break;
                     }
 
                 case AuthrPageType.Correction_Online:
                     {
-                        btnChild.Text = "联机校正";
-                        btnChild.Click += new System.EventHandler(this.childButton_OnLineCorrect_Click);
-
-                        //NaviPanel界面变化都需要修改这个地方
-                        this.naviPanel_Correct.childBtnCollection.Add(btnChild);
+                        SetupChildButton(btnChild, "联机校正", this.childButton_OnLineCorrect_Click);
                         break;
                     }
                 case AuthrPageType.Correction_OffLine:
                     {
-                        btnChild.Text = "脱机校正";
-                        btnChild.Click += new System.EventHandler(this.childButton_OffLineCorrect_Click);
-
-                        //NaviPanel界面变化都需要修改这个地方
-                        this.naviPanel_Correct.childBtnCollection.Add(btnChild);
+                        SetupChildButton(btnChild, "脱机校正", this.childButton_OffLineCorrect_Click);
                         break;
                     }
                 case AuthrPageType.Correction_Upload:
                     {
-                        btnChild.Text = "系数上传";
-                        btnChild.Click += new System.EventHandler(this.childButton_DBCorrect_Click);
-
-                        //NaviPanel界面变化都需要修改这个地方
-                        this.naviPanel_Correct.childBtnCollection.Add(btnChild);
+                        SetupChildButton(btnChild, "系数上传", this.childButton_DBCorrect_Click);
                         break;
                     }
                 case AuthrPageType.Correction_SaveCoef:
                     {
-                        btnChild.Text = "系数保存";
-                        btnChild.Click += new System.EventHandler(this.childButton_CoefSave_Click);
-
-                        //NaviPanel界面变化都需要修改这个地方 
-                        this.naviPanel_Correct.childBtnCollection.Add(btnChild);
+                        SetupChildButton(btnChild, "系数保存", this.childButton_CoefSave_Click);
                         break;
                     }
                 case AuthrPageType.Correction_Manual:
                     {
-                        btnChild.Text = "手动校正";
-                        btnChild.Click += new System.EventHandler(this.childButton_ManualCorrect_Click);
-
-                        this.naviPanel_Correct.childBtnCollection.Add(btnChild);
+                        SetupChildButton(btnChild, "手动校正", this.childButton_ManualCorrect_Click);
                         break;
                     }
                 case AuthrPageType.Debug:
                     {
-                        btnChild.Text = "调试";
-                        btnChild.Click += new System.EventHandler(this.childButton_Debug_Click);
-                        // Debug and maintenance buttons are appended to the end of the
-                        // configuration panel, after any prepended guide and parameter buttons.
-                        this.naviPanel_Config.childBtnCollection.Add(btnChild);
+                        SetupChildButton(btnChild, "调试", this.childButton_Debug_Click);
                         break;
                     }
                 case AuthrPageType.Maintain:
                     {
-                        btnChild.Text = "维护";
-                        btnChild.Click += new System.EventHandler(this.childButton_Maintain_Click);
-                        this.naviPanel_Config.childBtnCollection.Add(btnChild);
+                        SetupChildButton(btnChild, "维护", this.childButton_Maintain_Click);
                         break;
                     }
 
                 case AuthrPageType.Power_Schedual:
                     {
-                        btnChild.Text = "PLC自定义部署";
-                        btnChild.Click += new System.EventHandler(this.childButton_PLCSchedual_Click);
-                        // The PLC scheduling button is the only type placed in the PLC panel.
-                        this.naviPanel_PLC.childBtnCollection.Add(btnChild);
-                        break;
-                    }
-            }
+                        SetupChildButton(btnChild, "PLC自定义部署", this.childButton_PLCSchedual_Click);
+                        break;
+                    }
+            }
+
+            // Placement comes last, so a button enters its panel with text and handler in place.
+            PlaceChildButtonInPanel(type, btnChild);
 
             return btnChild;
         }
+
+        /// <summary>
+        /// Gives a navigation button its built-in text and its click handler.
+        /// </summary>
+        private void SetupChildButton(ChildButton btnChild, string sText, EventHandler clickHandler)
+        {
+            btnChild.Text = sText;
+            btnChild.Click += clickHandler;
+        }
+
+        /// <summary>
+        /// The only place that decides which navigation panel holds a page type, and whether its
+        /// button goes to the front or the end. Types not listed here join no panel.
+        /// </summary>
+        private void PlaceChildButtonInPanel(AuthrPageType type, ChildButton btnChild)
+        {
+            //NaviPanel界面变化只需要修改这个地方
+            switch (type)
+            {
+                case AuthrPageType.ConfigGuid:
+                case AuthrPageType.SystemParam:
+                    PrependToConfigPanel(btnChild);
+                    break;
+
+                case AuthrPageType.Correction_Online:
+                case AuthrPageType.Correction_OffLine:
+                case AuthrPageType.Correction_Upload:
+                case AuthrPageType.Correction_SaveCoef:
+                case AuthrPageType.Correction_Manual:
+                    this.naviPanel_Correct.childBtnCollection.Add(btnChild);
+                    break;
+
+                case AuthrPageType.Debug:
+                case AuthrPageType.Maintain:
+                    // Appended to the end of the configuration panel, after any prepended guide
+                    // and parameter buttons.
+                    this.naviPanel_Config.childBtnCollection.Add(btnChild);
+                    break;
+
+                case AuthrPageType.Power_Schedual:
+                    // The PLC scheduling button is the only type placed in the PLC panel.
+                    this.naviPanel_PLC.childBtnCollection.Add(btnChild);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts a button in front of those already in the configuration panel. For [A,B] the
+        /// result is [new button, A, B].
+        /// </summary>
+        private void PrependToConfigPanel(ChildButton btnChild)
+        {
+            // Existing entries are copied out, the collection is cleared, the new button is added,
+            // then the old ones are re-added in their previous order.
+            ChildButton[] btnTempArray = new ChildButton[this.naviPanel_Config.childBtnCollection.Count];
+            this.naviPanel_Config.childBtnCollection.CopyTo(btnTempArray, 0);
+            this.naviPanel_Config.childBtnCollection.Clear();
+            this.naviPanel_Config.childBtnCollection.Add(btnChild);
+            for (int i = 0; i < btnTempArray.Length; i++)
+            {
+                this.naviPanel_Config.childBtnCollection.Add(btnTempArray[i]);
+            }
+        }
         #endregion
 
         #region 切换登录菜单语言
         /// <summary>
-        /// bLogon true means the user is logged in, so the item offers logout; false offers login.
-        /// </summary>
-        private void UpdateAdvLogonControlsLanguage(bool bLogon)
-        {
-
+        /// Shows the language-file text for sKey on a logon menu item, or sDefaultText when the
+        /// current language file has no such key.
+        /// </summary>
+        private void SetLogonItemText(ToolStripItem item, string sKey, string sDefaultText)
+        {
             //从语言文件中读取字符串
-            Hashtable htLists; ;
+            Hashtable htLists;
             // Reads the "Logon" section of the current language file into a table whose keys are
             // looked up in lower case.
             MultiLanguageUtils.ReadLanguageResource(GetLanguageFileName(), "Logon", out htLists);
 
+            // The default is set first and stays if the key is missing.
+            item.Text = sDefaultText;
+            string sLowerKey = sKey.ToLower();
+            if (htLists.Contains(sLowerKey))
+            {
+                item.Text = (string)htLists[sLowerKey];
+            }
+        }
+
+        /// <summary>
+        /// bLogon true means the user is logged in, so the item offers logout; false offers login.
+        /// </summary>
+        private void UpdateAdvLogonControlsLanguage(bool bLogon)
+        {
             if (bLogon)
             {
                 //退出高级登录
-                this.ToolStripMenuItem_advanceLogon.Text = "退出高级用户";
-                // The lookup key is lower-cased to match the table. If the key is missing, the
-                // Chinese default set just above stays.
-                if (htLists.Contains("AdvanceLoginout".ToLower()))
-                {
-                    this.ToolStripMenuItem_advanceLogon.Text = (string)htLists["AdvanceLoginout".ToLower()];
-                }
-
+                SetLogonItemText(this.ToolStripMenuItem_advanceLogon, "AdvanceLoginout", "退出高级用户");
             }
             else
             {
                 //高级用户登录...
-                this.ToolStripMenuItem_advanceLogon.Text = "高级用户登录...";
-                if (htLists.Contains("AdvanceLogin".ToLower()))
-                {
-                    this.ToolStripMenuItem_advanceLogon.Text = (string)htLists["AdvanceLogin".ToLower()];
-                }
-
-
+                SetLogonItemText(this.ToolStripMenuItem_advanceLogon, "AdvanceLogin", "高级用户登录...");
             }
         }
 
@@ -561,30 +577,15 @@
         /// </summary>
         private void UpdateDebugLogonControlsLanguage(bool bLogon)
         {
-            //从语言文件中读取字符串
-            Hashtable htLists; ;
-            MultiLanguageUtils.ReadLanguageResource(GetLanguageFileName(), "Logon", out htLists);
-
             if (bLogon)
             {
                 //退出调试登录
-                this.toolStripMenuItem_DebugUser.Text = "退出调试用户";
-                if (htLists.Contains("DebugLoginout".ToLower()))
-                {
-                    this.toolStripMenuItem_DebugUser.Text = (string)htLists["DebugLoginout".ToLower()];
-                }
-
+                SetLogonItemText(this.toolStripMenuItem_DebugUser, "DebugLoginout", "退出调试用户");
             }
             else
             {
                 //调试登录...
-                this.toolStripMenuItem_DebugUser.Text = "调试用户登录...";
-                if (htLists.Contains("DebugLogin".ToLower()))
-                {
-                    this.toolStripMenuItem_DebugUser.Text = (string)htLists["DebugLogin".ToLower()];
-                }
-
-
+                SetLogonItemText(this.toolStripMenuItem_DebugUser, "DebugLogin", "调试用户登录...");
             }
         }
 
@@ -594,25 +595,13 @@
         /// </summary>
         private void UpdateMaintainLogonControlsLanguage(bool bLogon)
         {
-            //从语言文件中读取字符串
-            Hashtable htLists; ;
-            MultiLanguageUtils.ReadLanguageResource(GetLanguageFileName(), "Logon", out htLists);
-
             if (bLogon)
             {
-                this.toolStripMenuItem_MaintainUser.Text = "退出维护用户";
-                if (htLists.Contains("MaintainLoginout".ToLower()))
-                {
-                    this.toolStripMenuItem_MaintainUser.Text = (string)htLists["MaintainLoginout".ToLower()];
-                }
+                SetLogonItemText(this.toolStripMenuItem_MaintainUser, "MaintainLoginout", "退出维护用户");
             }
             else
             {
-                this.toolStripMenuItem_MaintainUser.Text = "维护用户登录...";
-                if (htLists.Contains("MaintainLogin".ToLower()))
-                {
-                    this.toolStripMenuItem_MaintainUser.Text = (string)htLists["MaintainLogin".ToLower()];
-                }
+                SetLogonItemText(this.toolStripMenuItem_MaintainUser, "MaintainLogin", "维护用户登录...");
             }
         }
         #endregion
